A table type's dish price mode and the price-type codes on quotes and order lines are separate numbering schemes. Each caller has to translate one into the other and repeat the "member or large-customer price" test. Provide a shared mapping and check so these rules live next to the codes.

`TableTypeDishPriceType` numbers the table-type modes 0 for member price and 1 for large-customer price. `DishCurrentPriceTypeEnums`, which holds the codes stored on `DishUnitModel.PriceType` and `OrderDishInfo.PriceType`, uses 2 and 4 for the same two prices. Nothing in the enums file ties the two schemes together, so any code that turns a table's mode into a price type has to know that 0 means 2 and 1 means 4. That is easy to get wrong because both enums use small integers. The price logic also writes out `info.PriceType == MemberPriceType || info.PriceType == LargeCustomerPriceType` by hand, and the re-pricing code makes similar comparisons.

I want both rules in the same file as the values they interpret. `TableTypeDishPriceType` is an enum, so an extension method on it lets a caller write the conversion straight from the table-type value. `DishCurrentPriceTypeEnums` is a static class of constants, so a static predicate fits there alongside them. I am not turning the constant class into an enum. Callers compare and assign these values as `int`, for example the `PriceType` default in the models, and that has to keep compiling unchanged.

An out-of-range cast such as `(TableTypeDishPriceType)5` should not produce a member or large-customer price by accident. The mapping falls back to `NormalPriceType`. I am not throwing an exception, because that would need `System` in a file that has no usings, and it would turn a bad configuration value into a crash during ordering. `SpecialPriceType` is a manually set price, not a scheme price, so the predicate leaves it out.

With these helpers, `TableTypeDishPriceType.会员价` (0) maps to 2, `LargeCustomerPrice` (1) maps to 4, and 5 maps to 0. `IsPreferentialPriceType` returns true for 2 and 4 and false for 0 and 3. A test should pin down these values. No existing constant or enum member changes, so current callers keep their behaviour and can switch over to the helpers later.

@@ -13,6 +13,25 @@
     /// 大客户价：此类台位都用计价方案的大客户价
     /// </summary>
     LargeCustomerPrice = 1
+}
+
+/// <summary>
+/// 台类型菜价方式与报价价格类型（DishCurrentPriceTypeEnums）的对应
+/// </summary>
+public static class TableTypeDishPriceTypeExtensions
+{
+    /// <summary>
+    /// 会员价对应 MemberPriceType，大客户价对应 LargeCustomerPriceType，其它值按原价
+    /// </summary>
+    public static int ToDishCurrentPriceType(this TableTypeDishPriceType dishPriceType)
+    {
+        return dishPriceType switch
+        {
+            TableTypeDishPriceType.会员价 => DishCurrentPriceTypeEnums.MemberPriceType,
+            TableTypeDishPriceType.LargeCustomerPrice => DishCurrentPriceTypeEnums.LargeCustomerPriceType,
+            _ => DishCurrentPriceTypeEnums.NormalPriceType
+        };
+    }
 }
 
 /// <summary>
@@ -70,6 +89,14 @@
     /// 大客户价
     /// </summary>
     public const int LargeCustomerPriceType = 4;
+
+    /// <summary>
+    /// 是否为方案优惠价（会员价或大客户价），原价与特殊价格不算
+    /// </summary>
+    public static bool IsPreferentialPriceType(int priceType)
+    {
+        return priceType == MemberPriceType || priceType == LargeCustomerPriceType;
+    }
 }
 
 /// <summary>
